When the game under test hangs, a test run hangs with it: sending a command or quitting waits for output without any limit. When the game dies while answering, the test gets whatever had been printed as if it were the whole answer, so a check can even pass against a dead game. Both cases should fail the test soon, saying which command was being answered, what had been printed and what the game logged. The time allowed should be generous and adjustable per run. No process or save folder should stay behind when preparing a changed save fails.

Send writes the command and a "wait 0", then reads lines until it meets "ok". Every read is a plain blocking ReadLine on the game's standard output. If the game stops in an endless loop or a deadlock, that read never returns, the test never ends, and Dispose, which would kill the process, is never reached. Quit has the same shape: ReadToEnd and then WaitForExit, both without a limit. With parallel runs disabled for the assembly, one hung game holds up every test after it.

The second problem is quieter. The loop in Send also stops when ReadLine gives null, which is what a finished process gives, and then returns the text gathered so far. The caller has no way to tell a complete answer from one cut off by a crash. The first read does not look at null at all; it simply appends a newline to it.

Two inputs show this. Suppose a test sends a "hold" command, the game prints "ok", and then it dies before it gets to the "wait 0". The first read gives "ok", the second gives null, and Send returns "ok\n". The upgrade tests compare a held button's answer with exactly that string, so such a check passes although the game is gone. Under the new lines the second read finds the null and throws, naming the command, the "ok" already printed and the exit code. Suppose instead the game is dead before it prints anything: today the result is "\n", unless writing to the broken pipe throws first, and with the change it is the same clear failure either way.

For the limit I use ReadLineAsync and wait on the task for a bounded time. The other way the class suggests is to treat standard output as it treats standard error, with an event handler and BeginOutputReadLine. That needs a queue between threads, a marker for the end of the stream and a different way to drain output in Quit. Waiting on one read at a time keeps Send sequential, and a line that has already arrived costs next to nothing extra.

The limit applies to each line, not to the whole command. A long screen print that keeps coming is healthy, and only silence is suspicious. I set it to two minutes, because a "wait" or a "hold" may take a while and a slow machine needs room at start-up; whether any test sends one command that is silent for longer still has to be checked, though it is probably not so. It is a public field, Patience, so a test can shorten it, and someone with a debugger attached to the game can set it to Timeout.InfiniteTimeSpan. EditSave hands it on to the run it creates, since a run that was given more or less time should not lose that at its next start.

Writing needs care as well. If the game has already ended, WriteLine can throw an IOException about a broken pipe, which says nothing about the cause and hides any output still waiting in the pipe. I let that exception pass and go on to the read, which returns what is left and then finds the end of the stream. So both ways of noticing a dead game lead to one message, and nothing is swallowed, because the read that follows cannot succeed past the end.

The failure is built in one place, Broken. It gives the process one second to finish, because the end of its output can arrive slightly before its exit, and reports the exit code; if it is still running, it kills it and says so. The WaitForExit without a limit after that is deliberate: it also waits for the redirected error stream to be handled, so the last log lines, probably the ones that explain the crash, are in the message. I throw an XunitException so that it reads as a test failure like the assertion in Quit.

Quit keeps its order: close the input, drain the output, wait for the process, then search the log for an exception. Only the first two waits get a limit, and the final WaitForExit stays for the log lines. It still does not judge the exit code, and a game that ended earlier without logging an exception still passes there; changing that would be a separate decision.

WithSave needs attention because Send can now throw where it used to hang or carry on. The run it starts is local, so no caller can dispose it, and a failure would leave its save folder behind. It already could when Quit found an exception. I dispose the run on any failure and rethrow; on success it is not disposed, because the folder belongs to the run that EditSave returns.

Callers on a healthy game see the same strings as before, including "ok\n" for a command that prints only that. The difference they can notice is an exception in place of a partial answer or an endless wait. A test should pin down the hang with a very short Patience and a command that keeps the game silent for longer, checking that the failure names that command and that the process is gone. Another should end the game in the middle of an answer and expect the failure rather than the printed part.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,7 @@
 {
     public readonly string SaveFolder;
     public readonly System.Text.StringBuilder Log = new System.Text.StringBuilder(); // the game's Debug.Log lines
+    public TimeSpan Patience = TimeSpan.FromMinutes(2); // how long the game may print nothing, or take to quit, before the test fails
     Process mProcess;
 
     public HostRun(string saveFolder = null)
@@ -34,23 +36,50 @@
     }
 
     // Sends one command and returns what it printed; a "wait 0" after it marks the end of a screen print.
+    // Fails if the game hangs or ends before that mark.
     public string Send(string command)
     {
-        mProcess.StandardInput.WriteLine(command);
-        mProcess.StandardInput.WriteLine("wait 0");
-        mProcess.StandardInput.Flush();
-        string output = mProcess.StandardOutput.ReadLine() + "\n";
-        for (string line; (line = mProcess.StandardOutput.ReadLine()) != "ok" && line != null; )
+        try
+        {
+            mProcess.StandardInput.WriteLine(command);
+            mProcess.StandardInput.WriteLine("wait 0");
+            mProcess.StandardInput.Flush();
+        }
+        catch (IOException) { } // the game has ended: ReadLine finds that out, after what was still printed
+        string output = ReadLine(command, "") + "\n";
+        for (string line; (line = ReadLine(command, output)) != "ok"; )
             output += line + "\n";
         return output;
     }
 
-    // Ends the input, so the game quits as Unity quits it, and waits for the process; fails if the game logged an exception.
+    // The next line the game prints; the command it answers and what it printed so far are for the failure.
+    string ReadLine(string command, string printed)
+    {
+        Task<string> line = mProcess.StandardOutput.ReadLineAsync();
+        if (!line.Wait(Patience))
+            throw Broken("printed nothing for " + Patience.TotalSeconds + " s, answering \"" + command + "\"", "It had printed:\n" + printed);
+        if (line.Result == null)
+            throw Broken("ended, answering \"" + command + "\"", "It had printed:\n" + printed);
+        return line.Result;
+    }
+
+    // The failure for a game that hung or ended, with its log; a game that still runs is killed.
+    Exception Broken(string what, string printed)
+    {
+        string end = "killed";
+        if (mProcess.WaitForExit(1000)) end = "exit code " + mProcess.ExitCode;
+        else mProcess.Kill();
+        mProcess.WaitForExit(); // also waits for the last log lines
+        return new Xunit.Sdk.XunitException("The game " + what + " (" + end + ").\n" + printed + "Its log:\n" + LogText());
+    }
+
+    // Ends the input, so the game quits as Unity quits it, and waits for the process; fails if it does not quit or the game logged an exception.
     public void Quit()
     {
         mProcess.StandardInput.Close();
-        mProcess.StandardOutput.ReadToEnd();
-        mProcess.WaitForExit();
+        if (!mProcess.StandardOutput.ReadToEndAsync().Wait(Patience) || !mProcess.WaitForExit((int)Patience.TotalMilliseconds))
+            throw Broken("did not quit within " + Patience.TotalSeconds + " s of the end of its input", "");
+        mProcess.WaitForExit(); // also waits for the last log lines
         Match exception;
         lock (Log) exception = Regex.Match(Log.ToString(), @"(?m)^Exception: .*(\n\s+at .*)*");
         Assert.False(exception.Success, exception.Value);
@@ -71,9 +100,13 @@
     public static HostRun WithSave(Action<JsonObject> edit)
     {
         var run = new HostRun().Start("--local-time", "--skip-guide");
-        run.Send("wait 1");
-        run.Quit();
-        return run.EditSave(edit);
+        try
+        {
+            run.Send("wait 1");
+            run.Quit();
+            return run.EditSave(edit);
+        }
+        catch { run.Dispose(); throw; } // no caller has this run to dispose it
     }
 
     // Changes the save of a game that has quit, and gives a run for its next start.
@@ -83,7 +116,7 @@
         JsonObject save = JsonNode.Parse(File.ReadAllText(file)).AsObject();
         edit(save);
         File.WriteAllText(file, save.ToJsonString());
-        return new HostRun(SaveFolder);
+        return new HostRun(SaveFolder) { Patience = Patience };
     }
 
     public void Dispose()
